The rule tests on map 1 check only part of what the rivals and the finish rules do. Green's waypoint route and its stop after finishing are checked; yellow's are not. The duplicate-gate rule is tried for pkt6 alone. The losing case confirms that green's agent stops, even though yellow also finished. No case shows that red finishing between the two rivals is not a loss. Please add cases that cover yellow's route and stop, the same rule for pkt2, and the non-losing finish order. The finishing sequences should be easy to reuse across cases.

The first case in this class starts a race and then records every change in green's agent destination over 200 frames. Consecutive duplicates are dropped, and the first five entries must be points 0, 1, 2, 3 and 0 again. It then forces green's finish and checks five things: greenWin is set, the agent speed drops to 0, the Rigidbody is frozen with FreezeAll, rotate is cleared, and secondd reads Green. Yellow is driven by the same kind of MoveRIVAL script, but nothing checks that it follows its own points in order or that it stops once it crosses graE and then 3E. If yellow's points were wired wrongly, or its finish only half handled, these tests would not notice.

The recording loop is inline in the green case. Repeating it for yellow would give two copies of the same eleven lines, each with its own comment about duplicate handling. I want one helper, Destinations, that takes a MoveRIVAL and a frame count. It returns the de-duplicated list of destinations using exactly the rule the loop uses now: add when the list is empty or the last entry differs from agent.destination. The green case then reads var reached = Destinations(green, 200), and its comment about recording over 200 frames stays true. The explanation of why point 0 appears a second time moves onto the helper, where the rule now lives.

The finishing sequences are the other repetition. Red finishes by taking two lap triggers and then gate 3. A rival finishes by taking graE and then its 3E trigger. The class already has Finish, which maps "player" to "trigger player 3" and any other car to "trigger " + car + " 3E". I build two small helpers on top of it. RedFinishes runs "trigger player lap" twice, then Finish("player"), then "wait 1". RivalFinishes(car) runs "trigger " + car + " graE", then Finish(car), then "wait 1". Both return what Do returns, so a case can read the table straight from the finish that should produce it.

The trailing "wait 1" belongs inside the helpers. The header comment says the Menager flags and texts update only after a frame, so a helper that left the wait out would be a trap. I leave the existing multi-trigger Do calls in the older cases as they are. They send several triggers inside one Do with no frame between them, and the helpers would insert a frame after each finish, which would subtly change what those cases exercise. I add two sentences to the header that describe the bundled sequences.

For yellow I write a separate Fact rather than turning the green case into a Theory. The green case also checks things that are green-specific: the fire object, granicaDlaEnemy after a lap trigger, greenWin, and secondd reading Green. I do not want to claim that any of those hold for yellow. The yellow case keeps to what the shared MoveRIVAL behaviour should give it. It follows its points in order and returns to point 0. A lone 3E leaves it running. graE followed by 3E sets agent.speed to 0, freezes the body with FreezeAll and clears rotate.

I do not hard-code four points for yellow. Yellow's route probably has a different shape from green's, so I build the expected list from yellow.points and append points[0] again. I then compare it against the same number of entries from the front of the recording. I record over 400 frames rather than 200 to leave room for a longer route. Recording more frames cannot hurt, because only the leading entries are compared. Take a route of four points, A, B, C and D: the expected list is A, B, C, D, A, and the first five recorded destinations must match it. With three points the expected list has four entries, and way[3] is never indexed.

The check that a lone 3E does not finish yellow cannot use greenWin, and I do not want to reach for a Menager field this class has never read. I check Assert.NotEqual(0, yellow.agent.speed) instead. The agent has visibly been moving between its points, so its speed is probably non-zero until the finish sets it to 0. After RivalFinishes("yellowCar"), speed 0, FreezeAll and rotate false mirror the green assertions exactly.

The duplicate-gate case drives green over pkt6 and then pkt2, drives red over pkt6 twice, and expects "tabele/first: Green" and "tabele/second: Red". The rule it protects is that passing one gate again does not raise the count. It is tried only for pkt6, though pkt2 is just as much a gate in the standings. If counting were keyed wrongly for pkt2, red would reach two counted gates. The standing would then depend on the tie-break and could put red first.

I turn that case into a Theory over "pkt6" and "pkt2" and send "trigger player " + gate twice. Green's pkt6 and pkt2 triggers stay. The pkt6 row runs exactly what the Fact ran before, so nothing is loosened. The comment now says "one gate" instead of naming pkt6. With gate = "pkt2", the expected table is still Green first and Red second: red has one counted gate and green has two.

The losing case finishes green, checks that koniec is still hidden, then finishes yellow and expects "koniec: YOU LOST". It also expects the player's go flag to be cleared and green's agent speed to be 0. Yellow finished in the same way, so its agent should have stopped too, and the comment claims only green's stop. I add Assert.Equal(0, Script<MoveRIVAL>("yellowCar").agent.speed) and change the comment to say both rivals' agents stop.

The losing case has no counterpart, and that is the gap I most want closed. The rule is that red loses when both rivals finish first. Nothing shows the loss is not reported when only one rival beats red. A Menager that declared a loss as soon as any rival finished ahead of red would pass every current check. In the new case green finishes, then red finishes with RedFinishes, then yellow finishes with RivalFinishes. The output of yellow's finish must not contain "koniec: YOU LOST". redWin must be true, and LastTable must be shown, since all three cars have now finished.

I assert DoesNotContain on the loss text rather than that koniec is hidden. I am not sure that koniec stays hidden when red has not lost. It may well carry a different end-of-race message, and the rule I care about is only that the loss is not declared. The redWin check ties the case to red's own finish. Two laps followed by gate 3 is the sequence the red-win rule already requires.

Walking through the two orders shows the difference. With green, then yellow, then red still racing, the output after yellow's finish contains "koniec: YOU LOST" and green's agent speed is 0. With the new assertion, yellow's agent speed is also expected to be 0. With green, then red, then yellow, redWin is true once red crosses gate 3 after its two laps. After yellow finishes, LastTable is shown, and the output must not contain the loss text. Under the present code that second order is never run.

The change touches only this class and reuses calls it already makes. Those are Do, Script of MoveRIVAL, Rigidbody and Menager, Shown, and the existing trigger names. The helpers are instance members beside Finish, and no existing case changes its assertions other than the added yellow-speed check and the pkt2 row.

@@ -2,7 +2,8 @@
  * Tests the race rules on map 1: rivals following waypoints, the standings by gates passed, red's
  * two-lap requirement, the final table, best times, losing and gizmo drawing. Finishes and gates
  * are forced with "trigger car collider" commands, followed by a "wait 1" so that the Menager
- * flags and texts update before they are read.
+ * flags and texts update before they are read. Red's full finish (two laps and gate 3) and a
+ * rival's full finish (graE and 3E) are bundled so that cases read in the order cars finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,34 @@
 {
     static string Finish(string car) => car == "player" ? "trigger player 3" : "trigger " + car + " 3E";
 
+    /// <summary>
+    /// Drives red through both laps and across gate 3, then lets the Menager update.
+    /// </summary>
+    string RedFinishes() => Do("trigger player lap", "trigger player lap", Finish("player"), "wait 1");
+
+    /// <summary>
+    /// Sends a rival over graE and then its finish gate, then lets the Menager update.
+    /// </summary>
+    string RivalFinishes(string car) => Do("trigger " + car + " graE", Finish(car), "wait 1");
+
+    /// <summary>
+    /// Records every change in the rival's agent destination over the given number of frames.
+    /// Only consecutive duplicates are dropped, so a return to point 0 is recorded a second time.
+    /// </summary>
+    List<Vector3> Destinations(MoveRIVAL rival, int frames)
+    {
+        var reached = new List<Vector3>();
+        for (int i = 0; i < frames; i++)
+        {
+            Do("wait 1");
+            if (reached.Count == 0 || !reached[^1].Equals(rival.agent.destination))
+            {
+                reached.Add(rival.agent.destination);
+            }
+        }
+        return reached;
+    }
+
     [Fact]
     public void RivalsDriveTheirPointsInOrderAndFinishAfterTheirLastStretch()
     {
@@ -20,17 +49,7 @@
         // The first five must be points 0, 1, 2, 3 and then 0 again.
         Do("click ChangeScene1", "click OnClickStart", "wait 150");
         var green = Script<MoveRIVAL>("greenCar");
-        var reached = new List<Vector3>();
-        for (int i = 0; i < 200; i++)
-        {
-            Do("wait 1");
-            // Only consecutive duplicates are dropped, so the return to point 0 is recorded a
-            // second time.
-            if (reached.Count == 0 || !reached[^1].Equals(green.agent.destination))
-            {
-                reached.Add(green.agent.destination);
-            }
-        }
+        var reached = Destinations(green, 200);
         var way = System.Array.ConvertAll(green.points, p => p.position);
         Assert.Equal(new[] { way[0], way[1], way[2], way[3], way[0] }, reached.GetRange(0, 5));
         Assert.True(Shown("fire"));
@@ -50,6 +69,28 @@
         Assert.Equal("Green", Script<Text>("secondd").text);
     }
 
+    [Fact]
+    public void YellowDrivesItsOwnPointsAndStopsOnlyAfterItsLastStretch()
+    {
+        // Yellow visits every one of its own points in order and then point 0 again. Its route may
+        // be longer than green's, so destinations are recorded over 400 frames and the expected
+        // list is built from yellow's points.
+        Do("click ChangeScene1", "click OnClickStart", "wait 150");
+        var yellow = Script<MoveRIVAL>("yellowCar");
+        var reached = Destinations(yellow, 400);
+        var way = new List<Vector3>(System.Array.ConvertAll(yellow.points, p => p.position)) { yellow.points[0].position };
+        Assert.Equal(way, reached.GetRange(0, way.Count));
+
+        // Like green, 3E alone leaves yellow driving; graE followed by 3E stops the agent, freezes
+        // the body and clears rotate.
+        Do("trigger yellowCar 3E", "wait 1");
+        Assert.NotEqual(0, yellow.agent.speed);
+        RivalFinishes("yellowCar");
+        Assert.Equal(0, yellow.agent.speed);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Script<Rigidbody>("yellowCar").constraints);
+        Assert.False(yellow.rotate);
+    }
+
     /// <summary>
     /// twoGates passes pkt6 and then pkt2, oneGate passes only pkt6 and the third car passes none.
     /// The standing must list them in that order, with each text tinted in its car's colour. For
@@ -76,12 +117,14 @@
         }
     }
 
-    [Fact]
-    public void RedPassingTheSameGateTwiceCountsItOnce()
-    {
-        Race();
-        // Red passing pkt6 twice still places behind green, which passed two different gates.
-        var table = Do("trigger greenCar pkt6", "trigger greenCar pkt2", "trigger player pkt6", "trigger player pkt6", "wait 1");
+    [Theory]
+    [InlineData("pkt6")]
+    [InlineData("pkt2")]
+    public void RedPassingTheSameGateTwiceCountsItOnce(string gate)
+    {
+        Race();
+        // Red passing one gate twice still places behind green, which passed two different gates.
+        var table = Do("trigger greenCar pkt6", "trigger greenCar pkt2", "trigger player " + gate, "trigger player " + gate, "wait 1");
         Assert.Contains("tabele/first: Green", table);
         Assert.Contains("tabele/second: Red", table);
     }
@@ -164,7 +207,7 @@
     public void RedLosesWhenBothRivalsFinishFirst()
     {
         // When both rivals finish before red, koniec reads YOU LOST, the player's go flag is
-        // cleared and green's agent stops.
+        // cleared and both rivals' agents stop.
         Race();
         Do("trigger greenCar graE", "trigger greenCar 3E", "wait 1");
         Assert.False(Shown("koniec"));
@@ -172,6 +215,21 @@
         Assert.Contains("koniec: YOU LOST", lost);
         Assert.False(Script<Drive>("player").go);
         Assert.Equal(0, Script<MoveRIVAL>("greenCar").agent.speed);
+        Assert.Equal(0, Script<MoveRIVAL>("yellowCar").agent.speed);
+    }
+
+    [Fact]
+    public void RedDoesNotLoseWhenItFinishesBeforeOneRival()
+    {
+        // Red finishing between the rivals is no loss: red still wins its race, and once yellow
+        // finishes last the final table shows without YOU LOST.
+        Race();
+        RivalFinishes("greenCar");
+        RedFinishes();
+        Assert.True(Script<Menager>("Menager").redWin);
+        var table = RivalFinishes("yellowCar");
+        Assert.DoesNotContain("koniec: YOU LOST", table);
+        Assert.True(Shown("LastTable"));
     }
 
     [Fact]
